Correcting only the capitalisation of a lookup value, such as "abc" to "ABC", is never detected as a change, so a caller cannot tell that the text was edited. Let callers choose to have such edits count, while everyone else keeps today's case-blind behaviour.

IsValueChanged compares Value with ValueBeforeEdit using a fixed StringComparison.OrdinalIgnoreCase. That suits callers who treat two spellings of a word as the same lookup value, but it hides a legitimate kind of edit: tidying the casing of a value. The object holds both texts, yet its only answer for "abc" edited to "ABC" is that nothing happened, and the caller has no way to ask for a stricter comparison.

Switching the comparison to Ordinal outright would be the shortest route, but existing callers probably rely on case being ignored, for instance to avoid needless updates, so the default has to stay. I prefer a setting on the value, IsValueCaseSensitive, which IsValueChanged consults. A second property reporting case-only differences would make every interested caller combine two answers, whereas a setting keeps the question in one place. Because values are also built from an ILookupValue, I add a constructor taking the choice as a second argument. It chains to the existing one, so the copied fields cannot drift apart, and the one-argument form keeps its signature.

With ValueBeforeEdit "abc" and Value "ABC", IsValueChanged gives false now and still gives false by default; with the setting on it gives true. "abc" to "abd" gives true either way, and "abc" to "abc" gives false either way. A null ValueBeforeEdit with a non-null Value counts as changed in both modes. A null Value still throws, since the call is still made on Value, and the comment keeps saying so.

The setting is not carried over by the one-argument constructor, so a copy made that way falls back to ignoring case; I state this in the comment. The new public property would also appear in any reflection-based serialisation of this type, which still has to be checked. Tests should pin the "abc" to "ABC" pair in both modes, the default after each way of constructing, and that the two-argument constructor copies the same fields as the other.

@@ -23,10 +23,15 @@
         public DateTime CreationDate { get; set; }
         public string ObjectType { get { return SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.LookupValue); } }
         /// <summary>
-        /// Compares ignoring case, so editing "abc" to "ABC" counts as unchanged; Value must be
-        /// non-null, or the Equals call throws.
+        /// Compares ignoring case unless IsValueCaseSensitive is set, so by default editing "abc" to
+        /// "ABC" counts as unchanged; Value must be non-null, or the Equals call throws.
         /// </summary>
-        public bool IsValueChanged { get { return !Value.Equals(ValueBeforeEdit, StringComparison.OrdinalIgnoreCase); } }
+        public bool IsValueChanged { get { return !Value.Equals(ValueBeforeEdit, IsValueCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase); } }
+        /// <summary>
+        /// When true, IsValueChanged also reports edits that alter only letter case. False by
+        /// default, and not carried over when copying from another lookup value.
+        /// </summary>
+        public bool IsValueCaseSensitive { get; set; }
 
         public LookupValue()
         {
@@ -47,6 +52,16 @@
             Description = lookupValue.Description;
             MapTo = lookupValue.MapTo;
             ValueStatus = lookupValue.ValueStatus;
+        }
+
+        /// <summary>
+        /// Copies the same fields as the single-argument constructor and chooses whether
+        /// IsValueChanged takes letter case into account.
+        /// </summary>
+        public LookupValue(ILookupValue lookupValue, bool isValueCaseSensitive)
+            : this(lookupValue)
+        {
+            IsValueCaseSensitive = isValueCaseSensitive;
         }
     }
 
